The start sequence can run more than once in a stage. If a story trigger arrives while the automatic start is also on, or is repeated later, the start text flashes again during play and gameplay is enabled a second time. A stage should start only once, with further requests ignored and logged. A start cut short by deactivating the object must remain repeatable.

GameStartCoroutine has no memory of earlier runs. Each time it is started it sets the start text's alpha to 1, waits 1.5 seconds, hides the text and goes on to set the Gameplay state and enable the gameplay objects. GameStartTrigger starts a fresh run on every call, and its own comment says AutoStartGame runs the same sequence. NaniGameStart calls the trigger from story code, while startGameImmediately can be switched on for the same component, so two starts in one stage are quite possible. The second enabling probably also asks the spawner and the timer to start again, which is worse than the stray text.

Suppose the trigger arrives at 0 seconds and again at 10. Today the text is hidden at 1.5, returns at full alpha at 10, and enabling happens again at 11.5. If the second call comes at 1 second instead, the first run hides the text at 1.5 and the second enables everything again at 2.5, in the middle of play. With the new lines both second calls leave the coroutine at once with a log message, and only the enabling that follows the first wait takes place.

I put the check inside the coroutine and not in GameStartTrigger, because the automatic path would bypass a check in the trigger. It also means nothing is recorded unless the coroutine body really runs, so a StartCoroutine call that Unity refuses on an inactive object does not use up the one start. For the same reason startSequenceRunning is set only after the alpha assignment: if the canvas group is not ready and that line throws, a later call can still try again, as it can now.

One flag for "running" would not be enough. With a trigger at 0.1 seconds and an automatic start at 1.75, the first run has already ended at 1.6 and the second would pass. So gameplayStarted takes over once the wait is finished and stays set for the life of the component. The opposite risk is a start that never finishes: deactivating the GameObject stops its coroutines, and a running flag left behind would block the stage for good. OnDisable therefore clears it, but only when the object is inactive in the hierarchy, because disabling just the component leaves the coroutine running and clearing the flag then would let a duplicate in.

A test should trigger twice within the 1.5 seconds and once well after, and expect a single enabling and no second flash. Another should combine the automatic start with an early trigger. A third should deactivate the object during the wait, reactivate it, trigger again and expect the stage to start. The comment in GameStartTrigger promises a new run per call, so it has to change as well.

@@ -45,6 +45,15 @@
     public PauseMenuController pauseMenuController;
     public BaseEnemySpawner enemySpawnerScript;
 
+    /// <summary>
+    /// True while the start text is showing and gameplay has not been enabled yet.
+    /// </summary>
+    private bool startSequenceRunning = false;
+    /// <summary>
+    /// Set once the start text has finished; from then on further start requests are ignored.
+    /// </summary>
+    private bool gameplayStarted = false;
+
     // シングルトンパターン
     public static GameStart Instance { get; private set; }
 
@@ -225,16 +234,37 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the GameObject stops its coroutines, so a start cut off during the text must
+        // not block the next one. Disabling only this component leaves the coroutine running.
+        if (!gameObject.activeInHierarchy)
+        {
+            startSequenceRunning = false;
+        }
+    }
+
     private IEnumerator GameStartCoroutine()
     {
+        // The automatic start and GameStartTrigger can both get here; only the first one counts.
+        if (startSequenceRunning || gameplayStarted)
+        {
+            Debug.Log("Game start already triggered - ignoring repeated start");
+            yield break;
+        }
+
         // Uses the canvas group set up in InitializeComponents, so gameStartText must be assigned
         // before this sequence starts.
         gameStartTextCanvasGroup.alpha = 1f;
+        startSequenceRunning = true;
 
         // The start text stays fully visible for 1.5 s of scaled time before gameplay objects are
         // enabled.
         yield return new WaitForSeconds(1.5f);
 
+        startSequenceRunning = false;
+        gameplayStarted = true;
+
         gameStartTextCanvasGroup.alpha = 0f;
 
         // Set game state to Gameplay BEFORE enabling objects that check the state
@@ -264,8 +294,8 @@
 
     public void GameStartTrigger()
     {
-        // Runs the same sequence AutoStartGame runs, and each call starts a new instance of the
-        // coroutine.
+        // Runs the same sequence AutoStartGame runs; the coroutine itself ignores the call when the
+        // stage is already starting or has started.
         StartCoroutine(GameStartCoroutine());
     }
 
